In the Pro chat list's template selector, everything that defines one kind of row is scattered. The template is built in the constructor, while the model type it serves and the cell's parent context property appear far below, in a chain of fourteen nearly identical branches. Adding or changing a message kind means keeping those distant places in step by hand, and a mismatched pair still compiles. Each kind should be declared together in one place, with selection itself independent of the list of kinds. Existing results must not change: same templates, same matching order, same context passing, and null for unknown items.

The selector has one job: take an item, find the row template that belongs to its type, hand that template the container's BindingContext, and return it. Today OnSelectTemplate does this with fourteen branches. Each has the same shape: an is test against a model type, an assignment to Dt, and a SetValue call with some cell type's ParentContextProperty. Only three names differ from branch to branch, and the rest is repetition.

The trouble is less the length than where the facts live. A message kind is really three things that belong together: the model type, the template built from a cell type, and that same cell type's ParentContextProperty. The constructor knows the cell type, because it passes it to new DataTemplate. The branch far below has to name the same cell type again to reach the property. Nothing ties the two together, so a branch that picks OutgoingFileDataTemplate but sets the property of the image cell compiles without complaint.

That kind of slip is easy to make, because a new kind naturally starts as a copied branch with three names to replace. I find no such mismatch in the current branches; each pairs its template with the right cell. So this is a structural weakness and not a wrong result, and whatever I do has to leave the results exactly as they are.

The shape I want is a list of rows filled in the constructor, right beside the lines that build the templates. Each entry holds a test for the model type, the template and the parent context property. OnSelectTemplate then walks the list, takes the first entry whose test passes, sets the context on its template and returns it. The method no longer mentions any message kind, so a new kind only concerns the declarations above it.

I consider a dictionary keyed by item.GetType() and reject it. The branches use is, which also accepts derived types, and a lookup on the exact runtime type would return null for a subclass that gets a template today. It would also throw on a null item unless I guarded it separately. Walking a list with the same is semantics avoids both problems, and fourteen cheap tests per selection is the same worst case the chain already has.

For the type test I could store a System.Type and ask whether the item is an instance of it. Depending on which profile the shared project targets, that reflection call may not be directly available on Type. A generic registration method that captures item is TMessage in a delegate needs no reflection and keeps the very operator the branches use. The call also reads well, because the model type stands in the angle brackets next to the template and the property.

Order needs care. Because is matches derived types, the first matching branch wins if one model inherits from another that comes later, and the existing comment on the method says so. Whether any of the models really inherit from each other still has to be checked in the models themselves, so I treat the order as significant. The constructor builds its templates in the same sequence the branches test them: plain, reply, image, file, link and simple, incoming before outgoing each time, then dummy, then the unread label. Registering right after each pair therefore reproduces the present order, and a List keeps it.

I keep the named template fields. They could go once the list holds the templates, but they give each registration a readable name, and taking them out would touch many more lines without making anything safer. What matters is that the cell type in new DataTemplate and the cell type whose property is registered now sit a line or two apart, where a mismatch is easy to spot.

Take an item of type ChatRoomOutgoingMessageFile. Under the present lines seven tests fail and the eighth matches, so Dt becomes OutgoingFileDataTemplate, the container's BindingContext is stored on it under ChatRoomProOutgoingMessageFileViewCell.ParentContextProperty, and that template is returned. Under the new lines the walk passes seven entries and the eighth one matches. It carries the same field instance and the same property, so the same value is set and the same template comes back.

Now take a plain string, or null. At present no branch matches either of them, Dt keeps its initial null and the method returns null. With the list, every delegate evaluates an is test that is false, the loop finishes without assigning anything, and null is returned again. In neither version is the container touched for such an item, since its BindingContext is only read once a match exists.

The context passing stays as it is, including its sharp edge: the templates are shared instances, so each selection overwrites the value left by the previous one. The comment describing that moves into the loop, because there is now a single SetValue call for it to describe. I do not try to make rows follow a later change of the container's context. That would be a different behaviour, and it would depend on how the cells react to their property being set.

One small timing difference follows from the move. The ParentContextProperty fields are now read while the selector is being constructed, not when a matching item first arrives. They are probably ordinary static bindable property declarations, so reading them a little earlier should have no effect anyone can notice. Each property is the same object either way, and none of them depends on the item or the container.

Several comments need to follow the code. The one on Dt speaks of falling through every branch, and the summary of OnSelectTemplate says the order of the branches decides the outcome; both should speak of the registered rows. The constructor's summary should state that registration order is selection order, because that is now where someone could break it by inserting a kind in the wrong spot. The file's header can also say where a kind is declared. The delegate and the list need System and System.Collections.Generic, so those two usings come in.

A test should feed one instance of each of the fourteen model types through SelectTemplate with a container that has a known BindingContext, and check that the created cell has the expected type and carries that context in its parent context property. That pins the pairing, which is the part most easily broken. Two more cases are worth having: an unrelated object passed to the selection yields null, and a subclass of a registered model gets its base type's template, so that nobody later swaps the walk for an exact type lookup without noticing.

@@ -4,8 +4,11 @@
  * plus a dummy row and an unread label row. All fourteen templates are built once in the
  * constructor and the same instances are reused for every matching item. On each selection, the
  * chosen template also receives the container's BindingContext through the matching cell type's
- * ParentContextProperty. Items of any type not listed here get null.
+ * ParentContextProperty. Each message kind is declared once, in the constructor, where its model
+ * type, template and property are registered together. Items of any type not registered get null.
  */
+using System;
+using System.Collections.Generic;
 using ChatPointX.Models;
 using ChatPointX.Views.Templates;
 using Xamarin.Forms;
@@ -43,139 +46,105 @@
         DataTemplate UnreadLabelDataTemplate;
 
         /// <summary>
+        /// Every message kind the list can show, in the order in which items are tested.
+        /// </summary>
+        readonly List<RowTemplate> RowTemplates = new List<RowTemplate>();
+
+        /// <summary>
         /// Each template is built from a cell type, so Xamarin.Forms creates a new cell of that
-        /// type whenever it realises a row with the template.
+        /// type whenever it realises a row with the template. The order of the AddRow calls is the
+        /// order in which OnSelectTemplate tests an item.
         /// </summary>
         public ChatRoomProListViewDataTemplateSelector()
         {
             this.IncomingDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageViewCell));
             this.OutgoingDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageViewCell));
+            this.AddRow<ChatRoomIncomingMessage>(IncomingDataTemplate, ChatRoomProIncomingMessageViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessage>(OutgoingDataTemplate, ChatRoomProOutgoingMessageViewCell.ParentContextProperty);
 
             this.IncomingReplyDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageReplyViewCell));
             this.OutgoingReplyDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageReplyViewCell));
+            this.AddRow<ChatRoomIncomingMessageReply>(IncomingReplyDataTemplate, ChatRoomProIncomingMessageReplyViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessageReply>(OutgoingReplyDataTemplate, ChatRoomProOutgoingMessageReplyViewCell.ParentContextProperty);
 
             this.IncomingImageDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageImageViewCell));
             this.OutgoingImageDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageImageViewCell));
+            this.AddRow<ChatRoomIncomingMessageImage>(IncomingImageDataTemplate, ChatRoomProIncomingMessageImageViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessageImage>(OutgoingImageDataTemplate, ChatRoomProOutgoingMessageImageViewCell.ParentContextProperty);
 
             this.IncomingFileDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageFileViewCell));
             this.OutgoingFileDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageFileViewCell));
+            this.AddRow<ChatRoomIncomingMessageFile>(IncomingFileDataTemplate, ChatRoomProIncomingMessageFileViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessageFile>(OutgoingFileDataTemplate, ChatRoomProOutgoingMessageFileViewCell.ParentContextProperty);
 
             this.IncomingLinkDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageLinkViewCell));
             this.OutgoingLinkDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageLinkViewCell));
+            this.AddRow<ChatRoomIncomingMessageLink>(IncomingLinkDataTemplate, ChatRoomProIncomingMessageLinkViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessageLink>(OutgoingLinkDataTemplate, ChatRoomProOutgoingMessageLinkViewCell.ParentContextProperty);
 
             this.IncomingSimpleDataTemplate = new DataTemplate(typeof(ChatRoomProIncomingMessageSimpleViewCell));
             this.OutgoingSimpleDataTemplate = new DataTemplate(typeof(ChatRoomProOutgoingMessageSimpleViewCell));
+            this.AddRow<ChatRoomIncomingMessageSimple>(IncomingSimpleDataTemplate, ChatRoomProIncomingMessageSimpleViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomOutgoingMessageSimple>(OutgoingSimpleDataTemplate, ChatRoomProOutgoingMessageSimpleViewCell.ParentContextProperty);
 
             this.DummyDataTemplate = new DataTemplate(typeof(ChatRoomProDummyMessageViewCell));
             this.UnreadLabelDataTemplate = new DataTemplate(typeof(ChatRoomProUnreadLabelMessageViewCell));
+            this.AddRow<ChatRoomDummyMessage>(DummyDataTemplate, ChatRoomProDummyMessageViewCell.ParentContextProperty);
+            this.AddRow<ChatRoomUnreadLabelMessage>(UnreadLabelDataTemplate, ChatRoomProUnreadLabelMessageViewCell.ParentContextProperty);
         }
 
         /// <summary>
-        /// Tests the item against each model type in turn and takes the first match. Because an is
-        /// check also matches derived types, the order of these branches decides the outcome if one
-        /// model type inherits from another listed later.
+        /// Registers the template for items of type TMessage. The property must belong to the cell
+        /// type the template was built from.
+        /// </summary>
+        void AddRow<TMessage>(DataTemplate template, BindableProperty parentContextProperty)
+        {
+            RowTemplates.Add(new RowTemplate
+            {
+                Matches = item => item is TMessage,
+                Template = template,
+                ParentContextProperty = parentContextProperty
+            });
+        }
+
+        /// <summary>
+        /// Tests the item against each registered row in turn and takes the first match. Because an
+        /// is check also matches derived types, the order of registration decides the outcome if one
+        /// model type inherits from another registered later.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             var message = item;
-            // Starts as null, so a null item or an item of none of the listed types falls through
-            // every branch and returns null.
+            // Starts as null, so a null item or an item of none of the registered types matches no
+            // row and returns null.
             DataTemplate Dt = null;
 
+            foreach (var row in RowTemplates)
+            {
+                if (row.Matches(message))
+                {
+                    Dt = row.Template;
 
-            if (message is ChatRoomIncomingMessage)
-            {
-                Dt = IncomingDataTemplate;
-
-                // The container's BindingContext is written onto the shared template, keyed by the
-                // cell type's ParentContextProperty. Each later selection replaces the value left
-                // by the previous one, so the template holds the context of the most recent
-                // container.
-                Dt.SetValue(ChatRoomProIncomingMessageViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessage)
-            {
-                Dt = OutgoingDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomIncomingMessageReply)
-            {
-                Dt = IncomingReplyDataTemplate;
-
-                Dt.SetValue(ChatRoomProIncomingMessageReplyViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessageReply)
-            {
-                Dt = OutgoingReplyDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageReplyViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomIncomingMessageImage)
-            {
-                Dt = IncomingImageDataTemplate;
-
-                Dt.SetValue(ChatRoomProIncomingMessageImageViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessageImage)
-            {
-                Dt = OutgoingImageDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageImageViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomIncomingMessageFile)
-            {
-                Dt = IncomingFileDataTemplate;
-
-                Dt.SetValue(ChatRoomProIncomingMessageFileViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessageFile)
-            {
-                Dt = OutgoingFileDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageFileViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomIncomingMessageLink)
-            {
-                Dt = IncomingLinkDataTemplate;
-
-                Dt.SetValue(ChatRoomProIncomingMessageLinkViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessageLink)
-            {
-                Dt = OutgoingLinkDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageLinkViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomIncomingMessageSimple)
-            {
-                Dt = IncomingSimpleDataTemplate;
-
-                Dt.SetValue(ChatRoomProIncomingMessageSimpleViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomOutgoingMessageSimple)
-            {
-                Dt = OutgoingSimpleDataTemplate;
-
-                Dt.SetValue(ChatRoomProOutgoingMessageSimpleViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomDummyMessage)
-            {
-                // Dummy rows get the container's context in the same way as message rows.
-                Dt = DummyDataTemplate;
-
-                Dt.SetValue(ChatRoomProDummyMessageViewCell.ParentContextProperty, container.BindingContext);
-            }
-            else if (message is ChatRoomUnreadLabelMessage)
-            {
-                // The unread label is the last type tested; any item not matched by this branch
-                // keeps Dt as null.
-                Dt = UnreadLabelDataTemplate;
-
-                Dt.SetValue(ChatRoomProUnreadLabelMessageViewCell.ParentContextProperty, container.BindingContext);
+                    // The container's BindingContext is written onto the shared template, keyed by the
+                    // cell type's ParentContextProperty. Each later selection replaces the value left
+                    // by the previous one, so the template holds the context of the most recent
+                    // container.
+                    Dt.SetValue(row.ParentContextProperty, container.BindingContext);
+                    break;
+                }
             }
 
             return Dt;
         }
+
+        /// <summary>
+        /// What the selector needs to know about one message kind.
+        /// </summary>
+        class RowTemplate
+        {
+            public Func<object, bool> Matches;
+            public DataTemplate Template;
+            public BindableProperty ParentContextProperty;
+        }
     }
 }
